When a scene holds more than one of these stationary ranged monsters, they influence each other's facing. The left/right facing flags are static, so a monster that cannot see the player still shows whatever direction another monster last chose. It can face away from a player who stands on its other side, or freeze on one frame when another monster has the player right next to it. A newly spawned monster also resets the facing of every other one. Each monster should face the player based only on its own position. The shared flags should keep their current values for anything else that reads them.

The facing logic in Update sets the static fields `monsterReal1.left` and `monsterReal1.right` whenever the player is within 6 units on x. It then picks the sprite from those same statics: `monsRight` if `right` holds, otherwise `monsLeft` if `left` holds, and otherwise nothing, so the sprite keeps its last frame. A static field belongs to the class, not to one monster. Every monsterReal1 in the scene therefore reads and writes the same two booleans. Within one monster's own Update this looks harmless, because it writes the flags and reads them straight back. Out of range, though, the monster writes nothing and reads whatever is there, and the comment above the inner check even says the flags "keep their last values". Those values are the last ones written by any monster, not by this one.

Here is an example with two monsters, A at x = 0 and B at x = -20. With the player at x = -3, A is in range and the player is to its left. A sets `left = true, right = false`. B is 17 units away, so it writes nothing, reads `left`, and shows `monsLeft`, even though the player is to B's right. Now move the player to x = 0.5. A is within 1 unit and clears both flags. B then matches neither branch and stops animating on whatever frame it last had, although nothing near B has changed. How the sprite of a far-off monster looks depends on another monster entirely.

Start makes this worse. It writes `left = false; right = false;` and then `left = true; right = true;`. Every time a monsterReal1 is spawned, all the existing out-of-range ones switch to `monsRight`, since the right branch wins when both are set. The order in which Unity runs the Update calls also matters. If B happens to update before A in a frame, it shows A's facing from the previous frame.

The fix is to give each monster its own pair of facing booleans, `facingLeft` and `facingRight`, as instance fields next to the existing public ones. The range check writes these, and the sprite choice reads them. The three cases stay exactly as they are: within 1 unit both clear, player to the right sets right, otherwise left. Only where the state lives changes. Out of range, a monster keeps its own last facing, which is what the existing comment intends.

I keep the statics rather than turning them into instance fields. They are public and static, so other scripts may reference `monsterReal1.left` or `monsterReal1.right` by name, and making them instance fields would break any such reference at compile time. The statics therefore still get the same values at the same moment as before. When this monster sees the player, I copy its own facing into them after the three-way check, which leaves them exactly as the old assignments did in each case. The writes in Start stay as well, so anything reading the statics sees the same sequence of values as today. The one difference is that no monster takes its sprite from them any more.

The new fields start as `true`/`true` in Start, next to the static writes. That reproduces the initial look a lone monster has today: with both flags set, the right-facing sprite shows until the player first comes into range. A scene with a single monsterReal1 therefore behaves exactly as before, frame for frame.

The attack switch has a similar, milder problem in how it reads. Today `attack` is set from `GLvars.seen`, and the comment says it follows the global flag "which monsterReal instances in range also set". In practice, between this monster writing `GLvars.seen` in its range check and reading it for `attack`, the only other write is the clear on death. So the value read back is this monster's own sight, unless it is dying. The code still says the opposite of that and relies on a global staying untouched for the length of one method.

I hold the sight result in a local, `seesPlayer`, computed from the same `<= 6` comparison that guards the range block. `attack` is then set from that local in a single assignment, replacing the two complementary ifs. `GLvars.seen` is still written the same way in both branches and still cleared on death. Other monsters probably rely on it, and changing how it is shared is a different question from facing. On death I also set `seesPlayer` to false, so the frame in which the monster dies still does not fire. Destroy only takes effect at the end of the frame, so the code below it still runs. The death comment changes to say this.

With the example monster at x = 0 and the player at x = 3, the old path sets `GLvars.seen = true`, reads it back and sets `attack = true`. The new path sets `seesPlayer = true` and `attack = true`, with `GLvars.seen` also true, so the result is the same. If health is 0 in that frame, the old code cleared `GLvars.seen` and got `attack = false`. The new code clears both, and `attack` is still false. The firing timer, the sound and the bullet direction, which compares `GLvars.playerX` with the monster's x at fire time, are all left alone.

I also considered keeping the statics as the source and just saving and restoring them around each monster's Update. That would still leave Start and the update order able to disturb a monster between frames, and it would be harder to follow than per-instance state. Another option was to derive the sprite every frame directly from the player's position. But then an out-of-range monster could not keep the last direction it actually saw, and the existing comments describe that behaviour as intended.

Some edge cases remain. Within 1 unit, the monster still clears its own facing and freezes on its last frame, just as before, but now it only freezes itself. Two monsters both in range each compute their own facing, and the statics end up holding whichever ran last, which is already the case today. A monster placed through the inspector could have the new public fields serialized, but Start overwrites them, so stored values do not matter.

The callers that change `health` through bullets and swords are untouched. The health bar mapping, the treasure drop, `GLvars.deadMonster` and the collision knock-back are all outside the changed logic. The test that sets health to 3 and checks `healthOp[0]` on the bar still holds, as do the checks of health after player hits.

A test should place two monsterReal1 instances far apart, with the player near only one of them. It should move the player across that one and assert that the far monster's sprite does not change. It should also put the player within 1 unit of the near monster and check that the far one still advances through its frames on every 12th frame. Another case should spawn a second monster and confirm that the first keeps its left-facing sprite. Finally, a test should assert that the statics still hold the near monster's facing, so any other reader keeps working.

@@ -31,6 +31,11 @@
     public GameObject bullet;
     public int spriteIndex;
     public bool asked;
+    // Facing of this monster alone. The static left and right flags are shared by every
+    // monsterReal1, so reading the sprite from them let another monster's view of the player
+    // decide this one's facing.
+    public bool facingLeft;
+    public bool facingRight;
     
     public virtual void Start()
     {
@@ -46,6 +51,9 @@
         this.attack = false;
         monsterReal1.left = true;
         monsterReal1.right = true;
+        // Both set, so the right-facing sprite shows until the player is first in range.
+        this.facingLeft = true;
+        this.facingRight = true;
         this.initTime = Time.time;
         this.currTime = Time.time;
     }
@@ -63,47 +71,54 @@
         if (this.health > 0)
             this.healthIndex = Mathf.Max(this.health / 5 - 1, 0);
         ((SpriteRenderer)this.healthBar.GetComponent(typeof(SpriteRenderer))).sprite = this.healthOp[this.healthIndex];
-        if (Mathf.Abs(GLvars.playerX - this.transform.position.x) <= 6)
+        // Whether this monster itself sees the player; GLvars.seen is written by every monster
+        // in the scene and so is not relied on for this monster's own behaviour.
+        bool seesPlayer = Mathf.Abs(GLvars.playerX - this.transform.position.x) <= 6;
+        if (seesPlayer)
         {
             GLvars.seen = true;
-            // Within 1 unit both flags clear and the sprite keeps its last frame; out of range the
-            // flags keep their last values and only GLvars.seen is cleared.
+            // Within 1 unit both facing flags clear and the sprite keeps its last frame; out of
+            // range this monster keeps its own last facing and only GLvars.seen is cleared.
             if (Mathf.Abs(GLvars.playerX - this.transform.position.x) < 1)
             {
-                monsterReal1.right = false;
-                monsterReal1.left = false;
+                this.facingRight = false;
+                this.facingLeft = false;
             }
             else if (GLvars.playerX - this.transform.position.x > 0)
             {
-                monsterReal1.right = true;
-                monsterReal1.left = false;
+                this.facingRight = true;
+                this.facingLeft = false;
             }
             else
             {
-                monsterReal1.left = true;
-                monsterReal1.right = false;
+                this.facingLeft = true;
+                this.facingRight = false;
             }
+            // The shared static flags still take the facing of the monster that last saw the
+            // player, as before, but no monster reads its sprite from them.
+            monsterReal1.right = this.facingRight;
+            monsterReal1.left = this.facingLeft;
         }
         else
             GLvars.seen = false;
-        if (monsterReal1.right)
+        if (this.facingRight)
             ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.monsRight[this.spriteIndex];
-        else if (monsterReal1.left)
+        else if (this.facingLeft)
             ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.monsLeft[this.spriteIndex];
         if (this.health <= 0)
         {
             Instantiate(this.treasure, new Vector3(this.transform.position.x, this.transform.position.y, -0.4f), 
                 Quaternion.identity);
             GLvars.deadMonster = true;
-            // Cleared on death so that the attack below is off in this same frame.
+            // GLvars.seen is still cleared on death; this monster's own sight is dropped too, so
+            // the attack below is off in this same frame although Destroy takes effect later.
             GLvars.seen = false;
+            seesPlayer = false;
             Destroy(this.gameObject);
         }
-        // attack follows the global GLvars.seen, which monsterReal instances in range also set.
-        if (GLvars.seen)
-            this.attack = true;
-        if (!GLvars.seen)
-            this.attack = false;
+        // attack follows this monster's own sight of the player, not the global GLvars.seen,
+        // which every other monster also writes.
+        this.attack = seesPlayer;
         if (this.attack)
         {
             // initTime changes only when a shot is fired: with Start at t=0 and the player first
